Entity templates are matched against the game type by substring, so a short grouping such as "race" or "form" wrongly appears in a "platformer,racer" game. Each grouping should only count when it equals one of the comma-separated game types exactly.

The constructor works out `gameType` from the game metadata, or from the scene type when the scene has one. It then keeps an entity template if any entry of `AssetPackageTypeGroupings` passes `gameType.Contains(type)`. The comment there already admits the test is substring-based. That means a grouping only has to appear somewhere inside the type string. With `gameType` "platformer,racer", the groupings "racer" and "platformer" match, which is wanted. But "race", "form" and "plat" also match, and that defeats the filter the loop exists for. An empty grouping entry would match any non-empty `gameType`, because every string contains the empty string.

I will split `gameType` on commas once, after the scene type has been resolved and before the pack loop. Each part is trimmed, empty parts are dropped, and the results go into a `HashSet<string>`. The loop condition then becomes `string.IsNullOrEmpty(gameType) || gameTypes.Contains(type)`, so a grouping must equal a whole type. I build the set once instead of splitting inside the nested loop, because the same value is checked against every grouping of every pack. Matching stays case-sensitive, as `Contains` is today. Lowering the case would be a separate behaviour change.

The empty or null `gameType` case keeps its meaning: every template passes. The split is guarded by `string.IsNullOrEmpty`, because a missing metadata value may leave `gameType` null. Trimming lets "platformer, racer" behave like "platformer,racer". A `gameType` made only of commas or spaces produces an empty set. Today such a value matches only groupings that happen to be substrings of it. Afterwards it matches none. The misleading comment about substring matching is replaced.

For example, take `gameType` "platformer,racer" and a template grouped as "race". Today it is kept, because "platformer,racer" contains "race". Afterwards it is dropped, because the set holds only "platformer" and "racer". A template grouped as "racer" is kept in both cases. A test should pin down exactly that pair of cases, plus the case where an empty `gameType` still admits every entity template.

@@ -55,6 +55,20 @@
                 gameType = sceneTypeVar;
             }
 
+            //split the game type into its individual types so groupings are matched whole, not as substrings
+            HashSet<string> gameTypes = new HashSet<string>();
+            if (!string.IsNullOrEmpty(gameType))
+            {
+                foreach (string part in gameType.Split(','))
+                {
+                    string trimmedType = part.Trim();
+                    if (trimmedType.Length > 0)
+                    {
+                        gameTypes.Add(trimmedType);
+                    }
+                }
+            }
+
             // One failing pack is logged and skipped so the rest of the list still loads.
             foreach (UInt64 packId in availAssetPacks)
             {
@@ -70,9 +84,9 @@
 
                         foreach(string type in objHandle.Ref.AssetPackageTypeGroupings)
                         {
-                            // The test is substring-based: gameType "platformer,racer" matches a
-                            // grouping "racer", and so does any shorter grouping contained in it.
-                            if(string.IsNullOrEmpty(gameType) || gameType.Contains(type))
+                            // A grouping must equal one of the comma-separated game types: gameType
+                            // "platformer,racer" matches a grouping "racer" but not "race".
+                            if(string.IsNullOrEmpty(gameType) || gameTypes.Contains(type))
                             {
                                 typeIsCorrect = true;
                                 break;
